The tests that start outside programs only wait until a log has a certain number of lines, so a half-written or wrong line counts as success. When the wait runs out, the failure says nothing about what was logged, and in the URL test the result of the wait is thrown away. The check that an empty URL opens nothing also misses a late launch. These tests should wait for the content they expect, fail early and show what was written when it differs, and give unwanted launches time to appear.

The tests here start programs that run on their own and leave their evidence in a text file. WaitFor is the main bridge between the two: it polls the file up to 300 times, 100 ms apart, and returns true once File.ReadAllLines yields at least the requested number of lines. It never looks at what those lines say, and it returns a bare bool.

The first weakness is that a line count is not proof of a finished line. If a helper has written "(no f" as the second line at the moment of a check, ReadAllLines gives two lines, WaitFor(revitLog, 2) is satisfied and the test moves on. In the URL test that matters more, because the comparison of the file with the two expected addresses follows straight after the second wait. A cut-off address there becomes a failure that depends purely on timing.

The second weakness is what a failure looks like. If the release is opened and the log wrongly holds "(no file)" where the model path belongs, WaitFor(revitLog) still returns true, and the test goes on to start more programs before any comparison of content. If nothing is written at all, Assert.True on a false result reports only that true was expected. The log, which is exactly what I would want to read, stays out of the message.

The URL test is worse, since both calls to WithStandInsOnPath discard the returned value. When no browser stand-in writes anything, the first wait takes its full 30 seconds, the second takes another 30, and then File.ReadAllLines throws because there is no file. A minute passes before a missing-file exception stands in for the real message, which is that the address was never opened.

The empty URL has its own gap. It is opened just before a real address, and its only check is that the final file holds two lines. If it did start a program, and that program wrote after the two legitimate lines were already in place, the comparison would run too early and pass. The test of refused openings handles this properly: it sleeps 500 ms so that a mistaken launch has time to write. The URL test deserves the same treatment.

So the waiting helper should know the expected lines rather than their number, and should return what the file holds. I make WaitForLines take the expected lines as a params array and return a string array, and the caller passes that to Assert.Equal. Returning instead of asserting inside keeps the present arrangement, where the caller decides whether a timeout fails the test, and it suits WithStandInsOnPath, which takes a Func and hands its result back. An assertion inside the helper would need a dummy return value in the URL test.

The stopping rule needs some care. Waiting only for equality would be correct, but a plainly wrong first line would then cost the full 30 seconds. Instead I join the written lines with a newline, do the same for the expected ones, and keep waiting only while the first text is a shorter prefix of the second. Once the written text is as long as the expected text, or no longer matches its beginning, more waiting cannot help and the helper returns.

Take the expected lines to be a model path followed by "(no file)". With only the path in the log, the joined text is a proper prefix and the helper keeps polling. With the path and "(no f" it is still a prefix, so it polls again, where the count-based wait would have returned true. With both lines complete the lengths match and it returns. With "(no file)" alone the text does not match the start of the path, so it returns on that very read and Assert.Equal shows the stray line beside the expected pair.

Blank lines behave sensibly under this rule too. A log holding a single empty line joins to an empty string, which looks the same as no file, so the helper waits. If the right line then arrives beneath it, the text begins with a newline, the prefix test fails, and the returned array exposes the extra blank line. If nothing else arrives, the timeout returns an array with one empty string, which still differs from the expectation. Either way the comparison fails, as it should.

Reading the file while another process writes it is a further point. File.ReadAllLines opens with read sharing only, so where share modes are enforced it can fail against an open writer, or block a helper that tries to append its line while the test is polling. I read through a FileStream opened with FileShare.ReadWrite and a StreamReader instead, which lets a writer coexist. A writer that itself demands exclusive access would still make the read throw; I don't swallow that, because the helpers probably just append and an unexpected IOException is worth seeing. The list that collects the lines needs System.Collections.Generic.

For the negative checks I add SettledLines, which sleeps for the same 500 ms the refusal test already uses and then returns the file's lines. In the URL test the empty URL now runs by itself, before any other address, and the settled file must be empty. That ties a failure to the empty URL directly, rather than to a surplus line that might have come from anywhere. After both real addresses are in, a second settled read must still equal the two expected lines, which catches an address that opens twice.

In the refusal test the settled read replaces the bare sleep and the count of three. Comparing the full content, the model path, "(no file)" and the model path again, is strictly stronger than a length of 3, and if a refused opening does start a program the message shows what it was asked to open. The intermediate checks become comparisons as well: one line after the first opening, two after the release is opened without a file. The comparison after the returned process has exited can stay as it is, since that program is finished by then.

I considered keeping WaitFor beside the new helper, but all its uses fall within the tests that move over, and it is private, so leaving it would only invite the weaker check back. The comment at the top of the file names it and has to name its replacements. The comment about line counts starting from zero also stops being true; the initial delete is still needed, but now because a file left from an earlier run would be mistaken for this run's output.

The cost is about one extra second in the URL test for the two settled reads, while the refusal test keeps the pause it has. The upper limit of 30 seconds per wait is unchanged. What these tests should pin down afterwards is the exact sequence of openings at every stage: nothing for an empty URL, one address with its scheme added, one left as given, and three entries in the log that no refused request may extend.

@@ -1,12 +1,14 @@
 /*
  * Checks TorleTor jobs that start outside programs. Helper programs are put first on PATH, and a
  * release 2019 install is registered in HKLM pointing into a temp folder. The helpers write what
- * they were asked to open into log files, and WaitFor polls those files because the programs run
+ * they were asked to open into log files. WaitForLines polls those files for the lines a test
+ * expects, and SettledLines checks that nothing more follows, because the programs run
  * separately from the test. WithRevit2019 and WithStandInsOnPath undo their changes to the
  * registry tree, the private product cache and PATH in finally blocks, so a failing assertion
  * leaves nothing behind for the next test in the Registry collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -43,22 +45,28 @@
         public void UrlOpensInTheBrowserWithAScheme()
         {
             string opened = Path.Combine(StandIns, "opened-urls.txt");
-            // Starting from no file means the line counts in WaitFor begin at zero.
+            string[] expected = { "http://127.0.0.1:1/page?a=1", "https://127.0.0.1:1/x" };
+            // A file left by an earlier run would be taken for what this one opened.
             File.Delete(opened);
-            WithStandInsOnPath(() =>
-            {
-                // An empty URL must open nothing: the final check expects only two lines.
+            // An empty URL must open nothing. It goes first, so that any line is its own doing.
+            Assert.Empty(WithStandInsOnPath(() =>
+            {
                 CommonTool.OpenUrl("");
+                return SettledLines(opened);
+            }));
+            Assert.Equal(new[] { expected[0] }, WithStandInsOnPath(() =>
+            {
                 CommonTool.OpenUrl("127.0.0.1:1/page?a=1");
-                return WaitFor(opened);
-            });
-            WithStandInsOnPath(() =>
+                return WaitForLines(opened, expected[0]);
+            }));
+            Assert.Equal(expected, WithStandInsOnPath(() =>
             {
                 CommonTool.OpenUrl("https://127.0.0.1:1/x");
-                // Waits for a second line, since the first is already there from the earlier call.
-                return WaitFor(opened, 2);
-            });
-            Assert.Equal(new[] { "http://127.0.0.1:1/page?a=1", "https://127.0.0.1:1/x" }, File.ReadAllLines(opened));
+                // Waits for both lines, since the first is already there from the earlier call.
+                return WaitForLines(opened, expected);
+            }));
+            // Neither URL may open a second time.
+            Assert.Equal(expected, SettledLines(opened));
             File.Delete(opened);
         }
 
@@ -108,10 +116,10 @@
                     // Killed in finally so that a failed assert doesn't leave it running.
                     other.Kill();
                 }
-                Assert.True(WaitFor(revitLog));
+                Assert.Equal(new[] { model }, WaitForLines(revitLog, model));
                 // Opening the release with no file logs "(no file)" as the second line.
                 Assert.True(OpenRevitFile.OpenRevit("2019"));
-                Assert.True(WaitFor(revitLog, 2));
+                Assert.Equal(new[] { model, "(no file)" }, WaitForLines(revitLog, model, "(no file)"));
                 Process revit;
                 Assert.True(OpenRevitFile.OpenProjFileGetProcess(model, "2019", out revit));
                 // The returned process must be the one that exits, within 30 seconds.
@@ -125,10 +133,9 @@
                 Assert.False(OpenRevitFile.OpenProjFileGetProcess(model, "2020", out revit));
                 Assert.False(OpenRevitFile.OpenRevit("2020"));
                 Assert.False(OpenRevitFile.OpenRevit(""));
-                // Gives any program that was started by mistake time to write, so the count of
-                // three lines proves that nothing else was opened.
-                Thread.Sleep(500);
-                Assert.Equal(3, File.ReadAllLines(revitLog).Length);
+                // Any program that was started by mistake has had time to write by then, so the
+                // same three lines prove that nothing else was opened.
+                Assert.Equal(new[] { model, "(no file)", model }, SettledLines(revitLog));
             });
         }
 
@@ -181,20 +188,55 @@
             }
         }
 
-        /// <summary>Waits up to 30 s for a started program to have written the file's nth line.</summary>
-        private static bool WaitFor(string file, int lines = 1)
-        {
-            // 300 checks 100 ms apart. On timeout it returns false instead of throwing, so the
-            // caller decides whether that fails the test.
-            for (int i = 0; i < 300; i++)
-            {
-                if (File.Exists(file) && File.ReadAllLines(file).Length >= lines)
-                {
-                    return true;
+        /// <summary>
+        /// Waits up to 30 s for started programs to have written the expected lines, and returns
+        /// the lines that the file holds at the end of the wait.
+        /// </summary>
+        private static string[] WaitForLines(string file, params string[] expected)
+        {
+            string wanted = string.Join("\n", expected);
+            // 300 waits of 100 ms. On timeout it returns what is there instead of throwing, so the
+            // caller's assert shows it beside the expected lines.
+            for (int i = 0; ; i++)
+            {
+                string[] written = ReadLines(file);
+                string soFar = string.Join("\n", written);
+                // Waiting helps only while the file holds the beginning of what is expected, with
+                // the last line perhaps half written.
+                bool unfinished = soFar.Length < wanted.Length && wanted.StartsWith(soFar, StringComparison.Ordinal);
+                if (!unfinished || i == 300)
+                {
+                    return written;
                 }
                 Thread.Sleep(100);
             }
-            return false;
+        }
+
+        /// <summary>Gives a program started by mistake time to write, then returns the file's lines.</summary>
+        private static string[] SettledLines(string file)
+        {
+            Thread.Sleep(500);
+            return ReadLines(file);
+        }
+
+        /// <summary>The file's lines so far, or none if no program has created it yet.</summary>
+        private static string[] ReadLines(string file)
+        {
+            var lines = new List<string>();
+            if (File.Exists(file))
+            {
+                // Shared for writing, so that reading doesn't get in the way of a program's append.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines.ToArray();
         }
     }
 }
